Saving in the registry-holder dialog can silently lose data. The page's JSON replaces the whole holder, so any field the page leaves out comes back to the caller as a default value, even though the dialog was opened with a real one. A field the page does not know about should not be wiped by editing another field.

Fields absent from the returned JSON, including those inside nested objects, should keep their previous values. Whatever the page does send, explicit nulls and whole lists included, should win as today. The holder object originally handed to the dialog must stay unmodified.

The exchange with the page is asymmetric. GetContent serializes the full RegistryOwner, but the save path takes whatever JSON comes back and deserializes it into a brand new RegistryOwner. The comment there says so plainly: fields missing from the JSON take default values rather than keeping earlier ones. That makes the page responsible for echoing every field, including ones it has no input for, and the cost of forgetting one is quiet data loss, since DialogResult becomes OK and the caller reads the result as a good edit.

The root cause is that absence and emptiness are treated as the same thing. A field sent as null is a decision by the user or the page, while a field not sent at all says nothing. Only the JSON text holds that distinction; once it has become a typed object, both cases look alike. So the fix has to look at the received JSON itself, and it belongs on the form's side, which still holds the previous RegistryOwner at the moment of saving.

The obvious short route is to populate the current object directly from the page's JSON. I reject it for two reasons. It writes into the instance the dialog currently holds, which is probably the caller's own object, whereas today a save always produces a new one. Also, Json.NET by default appends to an existing list when populating, so a list the page returns in full would come out with its old items followed by the new ones. Switching object creation to replace avoids the appending, but then nested objects are replaced whole and lose their unsent fields again.

Merging two JObject trees and deserializing the result is the other candidate. Its default name comparison is case-sensitive, while typed deserialization accepts names in a different case, so a page that sends a lower-case name could leave both spellings in the tree. It also sends the page's values through an untyped parse first, where strings that look like dates become date tokens and long decimals can pass through double. I do not want values the page sends to be read any differently from today.

So I go the other way round. MergeWithCurrent first deserializes the page's JSON exactly as the present line does, which gives a new object holding everything that was sent. GetMissingFields then works out which fields of the current holder have no counterpart in the received JSON, and only those are populated into the new object. The untyped parse of the page's JSON is used only for names and nesting, never for values. The retained values come from JObject.FromObject, which keeps them as typed tokens instead of sending them through text.

Take a holder that serializes as {"A":"x","B":"y","C":{"D":1,"E":2}}, with placeholder names, strings for A and B and integers inside C. The page returns {"a":"z","C":{"D":5}}. Under the present line, A becomes "z", B becomes null, C.D becomes 5 and C.E becomes 0, assuming the class sets no other defaults. Under the new lines the first step gives that same object, the missing part works out as {"B":"y","C":{"E":2}}, and the final holder has A "z", B "y", C.D 5 and C.E 2. Matching a to A works because the lookup ignores case.

Now let the page return {"B":null} for the same holder. Today B is null, but A and C are lost as well. With the new lines B is present in the received JSON, so it is not counted as missing and stays null, while A and C come back with their earlier values. Lists follow the same rule: a list that is sent is taken whole, even when empty, and only a list that is not sent at all is carried over. I do not match list items one by one, because nothing here identifies an item.

A payload that deserializes to null still leaves RegistryOwner null, because MergeWithCurrent returns early in that case. Malformed JSON still throws from the same DeserializeObject call, before RegistryOwner is assigned and before DialogResult is set. The early return also covers a current holder that is already null, where there is nothing to carry over and JObject.FromObject would throw.

One consequence needs checking against the page script. JavaScript drops undefined properties when it builds JSON, so a page that clears a field by setting it to undefined would now keep the old value instead of emptying it; it has to send null or an empty string. Likewise, if RegistryOwner contains a dictionary, it looks like a nested object here, and a key the page removes would return. I expect neither to apply to a plain details form, but both should be confirmed.

Tests should pin down an omitted top-level field, an omitted nested field, an explicit null, a shortened list and a name sent in different case. They should also confirm that the instance given to the dialog keeps its values after a save. The header and the comment at the assignment both describe wholesale replacement, so they need to state the new rule, and GetContent deserves a note that the page need not echo everything it receives.

@@ -1,7 +1,9 @@
 /*
  * Dialog that hosts a web page for editing registry-holder details and exchanges them with the
  * page as JSON. The page reads the current data through GetContent and returns edits through Save.
- * Save records a statistic, replaces RegistryOwner and sets DialogResult to OK. Pressing Escape in
+ * Save records a statistic, replaces RegistryOwner with a new object and sets DialogResult to OK.
+ * The new object holds the fields the page sent, completed with the previous values of the fields
+ * the page left out. Pressing Escape in
  * the browser sets Cancel and closes the form without touching RegistryOwner. The caller reads
  * RegistryOwner after the dialog closes.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Interop.Datamart;
+using Newtonsoft.Json.Linq;
 
 namespace GARTARO.Data.CS.ManagerProcedure.OwnerInfo
 {
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Starts as an empty instance so GetContent has an object to serialize when the
-        /// constructor gets no argument.
+        /// constructor gets no argument. Save assigns a new instance and never modifies the one it
+        /// replaces, so an object passed in by the caller keeps its values.
         /// </summary>
         public RegistryOwner RegistryOwner { get; private set; } = new RegistryOwner();
         private IContainer components;
@@ -47,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns all fields of the current data. The page does not have to send back the ones it
+        /// does not edit.
+        /// </summary>
         public string GetContent()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(RegistryOwner);
@@ -59,10 +67,65 @@
                 string.Empty,
                 string.Empty,
                 DMStatisticSections.SectionOwnerPageMp);
-            // The whole object is replaced by the page's JSON; fields missing from it take default
-            // values rather than keeping earlier ones.
-            RegistryOwner = Newtonsoft.Json.JsonConvert.DeserializeObject<RegistryOwner>(contentJson);
+            // Fields missing from the page's JSON keep their earlier values; fields present in it,
+            // explicit nulls included, are taken from the page.
+            RegistryOwner = MergeWithCurrent(contentJson);
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds a new object from the page's JSON and fills in the fields the JSON does not
+        /// mention from the current RegistryOwner.
+        /// </summary>
+        private RegistryOwner MergeWithCurrent(string contentJson)
+        {
+            var edited = Newtonsoft.Json.JsonConvert.DeserializeObject<RegistryOwner>(contentJson);
+            if (edited == null || RegistryOwner == null)
+            {
+                return edited;
+            }
+
+            // The parsed JSON only tells which fields were sent; their values are already in edited.
+            var missing = GetMissingFields(JObject.FromObject(RegistryOwner), JObject.Parse(contentJson));
+            if (missing.HasValues)
+            {
+                using (var reader = missing.CreateReader())
+                {
+                    Newtonsoft.Json.JsonSerializer.CreateDefault().Populate(reader, edited);
+                }
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Collects the fields of current that received does not contain, descending into nested
+        /// objects. Lists count as single values: a list that was sent is never completed.
+        /// </summary>
+        private static JObject GetMissingFields(JObject current, JObject received)
+        {
+            var missing = new JObject();
+            foreach (var field in current.Properties())
+            {
+                JToken receivedValue;
+                // Names are compared the way the deserializer matches them, ignoring case.
+                if (!received.TryGetValue(field.Name, System.StringComparison.OrdinalIgnoreCase, out receivedValue))
+                {
+                    missing.Add(field.Name, field.Value);
+                    continue;
+                }
+
+                var currentObject = field.Value as JObject;
+                var receivedObject = receivedValue as JObject;
+                if (currentObject != null && receivedObject != null)
+                {
+                    var nested = GetMissingFields(currentObject, receivedObject);
+                    if (nested.HasValues)
+                    {
+                        missing.Add(field.Name, nested);
+                    }
+                }
+            }
+            return missing;
         }
 
         protected override void Dispose(bool disposing)
